When the loading screen cannot be completed, CreateUI returns null, but what it has already done stays behind. If the panel is missing or the green bar is not created, the half-built window remains in the scene with nobody holding it. In the green bar case all audio has also been stopped and a loading track is already playing. A null result should mean that no loading screen exists: the window is gone and whatever was playing carries on. A successful build should still stop all audio and play the same choice of tracks, though this may now happen once the bar is in place.

CreateUI signals failure by returning null, and a caller that gets null can only conclude that there is no loading screen. Two of its exits break that promise. When UITools.GetPanel(parent) gives null, the method returns null although parent is a live window. When go is null at the end, it does the same, and the comment there even admits that the window already exists. In both cases the only reference the method had to hand out is dropped, so the caller has nothing with which to clean up.

The second exit is worse because of where the audio code sits. The block that picks a random song runs before the bar's Rect is built and its sprites are requested. By the time the method finds out that the green bar is missing, StopAllAudio has silenced everything and PlaySound has started a track. The player would lose the sound that belonged to the previous screen and hear loading music for a screen that officially does not exist.

Take a concrete failing case: the panel is found, rng.Next(2,4) gives 3, and the green bar comes back null. Under the present lines all audio stops, "Music3" starts, the window stays in the scene and the result is null. Under the new lines the window is handed to Destroy, the result is still null, and neither StopAllAudio nor PlaySound is called, so earlier audio is untouched. The random number is not drawn at all.

The other failing case is a window without a panel. Today the method returns null at once and leaves the window where it is; audio is not involved, since that code comes later. With the change the result is the same null, but the window is destroyed first. In the successful case with the same draw of 3, the caller gets parent and hears "Music3" as before. The only difference is that the switch of music comes after the bar sprites have been created rather than before, all within the same call.

For the audio I prefer moving the work to undoing it. Stopping everything is not reversible from here: nothing in this block records what was playing, so a failure path could stop the new track but could not bring the old one back. Starting the music only after the last check avoids the question. I put the block into a small private method, StartLoadingMusic, so that the end of CreateUI reads as a check, then the music, then the return. The local n exists only for the song number, so its declaration moves along with it.

For the window, the reverse holds: it has to exist before its panel can be looked up and before sprites can be added to it, so it cannot be postponed and must be removed instead. Both failing exits need the same step, and I give it one name, DiscardWindow. The method calls GameObject.Destroy, which is part of the engine the file already uses and takes the children with the object. That matters in the late case, when the window may already carry a splash texture and the empty bar.

I choose Destroy over DestroyImmediate. Unity defers Destroy until after the current update loop but completes it before rendering, so the discarded window should not reach the screen. DestroyImmediate is meant for editor code and is risky if the call comes from inside another object's callback. The cost is that the object still exists for the rest of the frame, which I accept. The LoadingScreenHandler on the root goes away with it as well.

One assumption still has to be checked: whether the base CreateUI registers the window anywhere besides returning it. It probably does not, or at least the registration probably rests on the returned object, but if some list does keep it, that list would then hold a destroyed object. Unity's null comparison treats such an object as null, so even then the result should be milder than a stray window that nobody controls.

The rest of the behaviour should not move. The conditions for returning null are the same, the range passed to rng.Next is the same, and the song name is composed in the same way. RpgUIGenLoading derives from this class and overrides GetLoadingBarYPos; that method keeps its signature, and the two new methods are private, so the subclass compiles and positions its bar as it does now. The class summary needs to change too, because it lists the null cases and the audio without saying what is left behind or when the music begins.

A test should pin down three outcomes. With no panel, the result is null and the window is gone after a frame. With no green bar, the same holds and the audio service receives neither StopAllAudio nor PlaySound. With everything present, the result is the window, and the audio service receives StopAllAudio once, followed by one PlaySound whose name starts with "Music". The window checks must wait a frame, because Destroy does not act immediately.

@@ -6,10 +6,11 @@
 /// <summary>
 /// Builds the loading screen. It creates a window without the shared background, switches its
 /// UIRoot to pixel-perfect scaling, and adds a full-size splash texture, a two-sprite loading bar
-/// and a LoadingScreenHandler on the root. It also stops all audio and starts a "Music" track
-/// chosen by a random number. Subclasses can move the bar by overriding GetLoadingBarYPos. The
-/// result is null on bad input, a missing base window or panel, or when the bar's foreground sprite
-/// is not created.
+/// and a LoadingScreenHandler on the root. Once the screen is complete it stops all audio and
+/// starts a "Music" track chosen by a random number. Subclasses can move the bar by overriding
+/// GetLoadingBarYPos. The result is null on bad input, a missing base window or panel, or when the
+/// bar's foreground sprite is not created. In those cases no window is left behind and the audio
+/// that was playing is not touched.
 /// </summary>
 public class BaseUIGenLoading : BaseUIGen
 {
@@ -28,6 +29,33 @@
     public virtual float GetLoadingBarYPos()
     {
         return -DefaultScreenHeight / 2 * 0.8f;
+    }
+    
+    
+    /// <summary>
+    /// Removes a window that could not be completed, together with everything added to it so far.
+    /// </summary>
+    private void DiscardWindow(GameObject window)
+    {
+        // Destroy takes effect after the current update loop, before the frame is rendered.
+        GameObject.Destroy(window);
+    }
+    
+    /// <summary>
+    /// Stops everything already playing and starts a random loading track. This cannot be undone,
+    /// so it must only be called when the screen is complete.
+    /// </summary>
+    private void StartLoadingMusic(GameState gs)
+    {
+        IAudioService audioService = gs.fact.GetInstance<IAudioService>();
+        audioService.StopAllAudio(gs);
+        
+        // The number from rng.Next(2, 4) is appended to "Music" to form the track name, so 3 gives
+        // "Music3".
+        MyRandom rng = new MyRandom();
+        int n = rng.Next(2,4);
+        string song = "Music" + n.ToString();
+        audioService.PlaySound(gs, song);
     }
     
     
@@ -70,7 +98,10 @@
 
       GameObject panel = UITools.GetPanel(parent);
       if(null == panel)
-         return null;
+      {
+         DiscardWindow(parent);
+         return null;
+      }
 
       UIFactory uiFactory = new UIFactory();
        
@@ -104,7 +135,6 @@
        
        // loading bar
        // 
-       int n = 0;
        // The bar starts at LoadingScreenHandler.StartXPos, and its background is BarWidth plus the
        // 2-unit border wide.
        float xPos = LoadingScreenHandler.StartXPos;
@@ -115,20 +145,6 @@
        float xLength = LoadingScreenHandler.BarWidth + border;
        float yLength = 60;
       
-       // assign a random song
-       //
-       MyRandom rng = new MyRandom();
-
-       // Everything already playing is stopped before the loading track starts.
-       IAudioService audioService = gs.fact.GetInstance<IAudioService>();
-       audioService.StopAllAudio(gs);
-
-       // The number from rng.Next(2, 4) is appended to "Music" to form the track name, so 3 gives
-       // "Music3".
-       n = rng.Next(2,4);
-       string song = "Music" + n.ToString();
-       audioService.PlaySound(gs, song);
-
        // bar
        //
        Rect rect = new Rect(xPos, yPos, xLength, yLength);
@@ -168,10 +184,16 @@
        }
        
        
-      // go is the green bar here; if it was not created, the method returns null even though the
-      // window already exists.
+      // go is the green bar here; if it was not created, the unfinished window is removed before
+      // the method returns null.
       if(null == go)
-         return null;
+      {
+         DiscardWindow(parent);
+         return null;
+      }
+
+      // Nothing can fail the build any more, so the audio can be switched over.
+      StartLoadingMusic(gs);
        
       return parent;
    }
